A screen's items all start moving at the same moment when it is shown or hidden. Designers cannot make them slide in one after another, which is a common way to make menus feel less abrupt. I would like an optional per-screen delay between the starts of consecutive items' transitions. When hiding, the items should by default leave in reverse order.

The completion callback passed to show or hide must still fire only once the last item has arrived. Screens that leave the delay at zero must behave exactly as they do today. Forced, immediate shows and hides stay instant.

Today `Move` loops over `transitions` and starts one `LeanTween.move` per item. Each tween runs for that item's own `t.time` and calls `setIgnoreTimeScale(true)`. Every tween is started in the same frame, so all items begin together and only their durations differ. The completion action is scheduled through `CompleteAction` after `MaxTransitionTime`, which is the largest single `time` in the list. That is correct as long as everything starts at zero.

The gap is a designer-facing option. There is no way to offset the start of each item, so a staggered entrance cannot be authored per screen. Any offset would also break the completion timing, because `MaxTransitionTime` knows nothing about start delays.

I will add two serialized fields next to `transitions`. The first is `staggerDelay`, a float defaulting to 0, giving the seconds between the start of one item and the next. The second is `reverseStaggerOnHide`, a bool defaulting to true, so that a hide unwinds the show: the last item to start moving is the first to leave. Both get a `Tooltip`, which comes from UnityEngine and is already imported. A default of zero means existing prefabs keep their current behaviour without re-serialisation concerns.

The delay for a given item comes from a private helper `GetStaggerDelay(index, show)`. If `staggerDelay` is not positive it returns 0. That also guards against a negative value typed into the inspector, so I do not need an `OnValidate` clamp that subclasses might shadow. Otherwise the item's order is its index. For a hide with `reverseStaggerOnHide` set, the order is `transitions.Count - 1 - index` instead. The result is that order times `staggerDelay`.

In `Move`, the tween chain gains `.setDelay(GetStaggerDelay(i, show))`. LeanTween applies the delay before the move starts. Since the tween already ignores time scale, the delay is also measured in unscaled time. The immediate branch stays before the tween and `continue`s, so forced and immediate moves never get a delay. `ForceShow` and `ForceHide` always pass `true` there, so they stay instant as the task asks.

The punch chained through `setOnComplete` fires when the delayed move completes, so it stays attached to its own item without further work. The `i` passed to the helper is read at call time, not captured by the lambda, so there is no closure pitfall.

`LeanTween.cancel` on each item's game object still runs first in the loop. If a staggered show is interrupted by a hide, any items whose delayed tweens have not started yet are cancelled along with the running ones. That is the right behaviour.

For the completion timing I considered changing what `MaxTransitionTime` returns. It is public, though, and its summary describes it as the longest transition time. Other code may rely on that meaning, and in a subclass such as the result screen it is probably used as an item duration. Instead I keep it unchanged and only sharpen its comment to say it covers a single item without stagger.

I add a public `GetTotalTransitionTime(bool show)` that takes the maximum over items of their stagger delay plus their `time`. It needs the direction because with reversed hiding the item carrying the largest delay changes. For example, a long last item finishes later on show than on hide. The call to `CompleteAction` uses this method instead of `MaxTransitionTime` when not immediate. With `staggerDelay` at zero, every delay is 0, so the total equals `MaxTransitionTime` and the callback timing is identical to now.

Here is an example with three items, each `time` 0.5, and `staggerDelay` 0.1. Today a `Show` starts all three at once and the action runs after 0.5 seconds. With the new lines, the items start at 0, 0.1 and 0.2 seconds. `GetTotalTransitionTime(true)` is max(0.5, 0.6, 0.7) = 0.7, so the action runs after 0.7 seconds. On `Hide` with reversal, item 2 starts at 0, item 1 at 0.1 and item 0 at 0.2. The total is again 0.7.

A second example uses times 0.3, 0.3 and 1.0 with `staggerDelay` 0.2. Show gives delays 0, 0.2 and 0.4, so the total is max(0.3, 0.5, 1.4) = 1.4. A reversed hide gives delays 0.4, 0.2 and 0, so the total is max(0.7, 0.5, 1.0) = 1.0. This is why the total must be computed per direction.

The doc comments on `Show` and `Hide` get a short note about the stagger and its order, since that is now part of what those calls do. Subclasses that override `Show` or `Hide` and call the base get the feature automatically. `GUIScreenManager` calling `currentScreen.Show()` needs no change.

A test should pin down several cases. With a zero delay, the completion delay equals `MaxTransitionTime` for both directions. With a positive delay, the per-item delays on show follow index order and on a reversed hide follow reverse index order. Turning `reverseStaggerOnHide` off makes hide use index order. A negative delay behaves like zero. Immediate moves snap every item and fire the action after 0 seconds, regardless of the delay.

@@ -14,13 +14,21 @@
     [SerializeField]
     protected List<ScreenItemTransition> transitions;
 
+    [SerializeField]
+    [Tooltip("Delay in seconds between the start of one item's transition and the next. Zero moves all items together.")]
+    protected float staggerDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("When hiding, stagger the items from the last one to the first.")]
+    protected bool reverseStaggerOnHide = true;
+
     /// <summary>
     /// Gets the identifier.
     /// </summary>
     public ScreenId Id { get { return id; } }
 
     /// <summary>
-    /// Gets the longest transition time.
+    /// Gets the longest transition time of a single item, without stagger delays.
     /// </summary>
     public float MaxTransitionTime
     {
@@ -35,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// Gets the time from the start of a show or hide until the last item has arrived, including stagger delays.
+    /// </summary>
+    public float GetTotalTransitionTime(bool show)
+    {
+        float max = 0f;
+        for (int i = 0; i < transitions.Count; i++)
+        {
+            max = Mathf.Max(max, GetStaggerDelay(i, show) + transitions[i].time);
+        }
+        return max;
+    }
+
     protected virtual void OnEnable()
     {
     }
@@ -45,6 +66,7 @@
 
     /// <summary>
     /// Moves the items to their end positions, then calls the action.
+    /// Items start one after another when a stagger delay is set.
     /// </summary>
     public virtual void Show(bool immediately = false, Action action = null)
     {
@@ -53,6 +75,7 @@
 
     /// <summary>
     /// Moves the items to their start positions, then calls the action.
+    /// Items start one after another when a stagger delay is set, last item first unless reversing is turned off.
     /// </summary>
     public virtual void Hide(bool immediately = false, Action action = null)
     {
@@ -87,7 +110,9 @@
                 t.transform.anchoredPosition = target;
                 continue;
             }
-            LTDescr tween = LeanTween.move(t.transform, target, t.time).setIgnoreTimeScale(true);
+            LTDescr tween = LeanTween.move(t.transform, target, t.time)
+                .setIgnoreTimeScale(true)
+                .setDelay(GetStaggerDelay(i, show));
             if (show && t.usePunch)
             {
                 tween.setOnComplete(() => LeanTween.move(t.transform, t.punch, t.punchTime).setEase(LeanTweenType.punch));
@@ -96,8 +121,18 @@
         }
         if (action != null)
         {
-            StartCoroutine(CompleteAction(immediately ? 0f : MaxTransitionTime, action));
+            StartCoroutine(CompleteAction(immediately ? 0f : GetTotalTransitionTime(show), action));
         }
+    }
+
+    private float GetStaggerDelay(int index, bool show)
+    {
+        if (staggerDelay <= 0f)
+        {
+            return 0f;
+        }
+        int order = (!show && reverseStaggerOnHide) ? transitions.Count - 1 - index : index;
+        return order * staggerDelay;
     }
 
     private IEnumerator CompleteAction(float time, Action action)
